The change figures of a statistics item cannot be trusted for small values. The percentage is worked out from values already rounded to two places, so a metric going from 0.001 to 0.004 is flagged as rising yet shows 0 percent. The percentage, including the "<0.01%" marker, also ignores the item's own culture. Make direction and percentage agree, use full precision, treat mere floating point residue as no change, and follow the item's culture throughout. Report readers also need the previous value and the signed amount of change as formatted text, so they can see what the percentage refers to.

The item offers two change figures, and they work from different inputs. Difference takes the sign of the raw subtraction Last minus Last1, while DifferencePercent first passes both values through Math.Round with two places and only then divides. For metrics in the tens or hundreds that gap rarely matters. For rates, ratios and short durations it does, because two decimal places may be most of the value or all of it.

Take Last 0.004 and Last1 0.001. The raw difference is positive, so Difference is 1. Both values round to 0, the code lands in the final else branch, and the percentage is zero. A row would then carry a rising indicator beside 0 percent. Working from the values as they are, the change is 0.003 over 0.001, which is 300 percent, and the direction stays 1.

Last 0.006 against Last1 0.004 goes wrong in another way. The first rounds to 0.01 and the second to 0, so exactly one of them is zero and the rule for that case reports 100 percent. The real change is 0.002 over 0.004, or 50 percent. Larger numbers drift too: 3.456 against 3.333 is computed as 0.13 over 3.33 and gives 3.90 percent, where the unrounded values give 3.69 percent. So the cause is the rounding itself and not the branch structure behind it.

Simply dropping the rounding is tempting, but it does one useful thing: it hides floating point residue. If Last comes from adding 0.1 and 0.2 and Last1 is 0.3, the two differ by around 5.6e-17. Today the percentage is zero because both round to 0.3, although Difference already says 1. Without any replacement the percentage would turn into the "<0.01%" marker, which announces a change that never took place. Something has to decide when two values are the same, and both figures should ask the same question.

I therefore put that decision into one private helper, GetChange, which returns the subtraction, or exactly 0 when the difference is tiny compared with the larger of the two magnitudes. A relative limit suits this class because it knows nothing about the unit or scale of the metric; a fixed absolute limit would repeat the present mistake at some other scale. I settle on 1e-12, which is well above the residue of ordinary sums and far below anything a report reader would call a change. Difference and the percentage both go through it, so for ordinary finite numbers they can no longer contradict each other. The visible consequence is that Difference becomes 0 for the 0.1 plus 0.2 case, where it is 1 today.

The alternative of rounding inside Difference as well would make the two agree, but agree on the wrong answer: the move from 0.001 to 0.004 would vanish from both. Rounding to more places only moves the threshold. Deriving the precision from ValueFormat is no better, since that is a free format string and parsing it to find out how many decimals it prints would be fragile.

The comparison in the helper needs care at the extremes. When both values are zero the limit is zero as well, and a strict less-than falls through to the plain difference, which is 0 anyway. When one value is infinite, the change and the limit are both infinite, and the strict comparison keeps the infinite change where less-or-equal would turn it into "no change". With NaN every comparison is false, so the NaN passes through and Difference still ends up at -1, as it does now. I have no wish to redefine those cases here.

The zero rule stays. If exactly one value is zero the result is 100 percent, and two zeros give 0 percent. What changes is which values count as zero: only real zeros do, not everything that rounds to 0. That leaves one limit I accept, namely that residue such as 1e-17 against an exact zero shows as a full change, because relative to zero there is no scale by which to call it small. Difference already reports that case as a movement today, so at least the two figures tell the same story.

The second flaw is culture. The percentage is formatted with P2 alone, which takes the culture of the running thread, and the marker is a fixed English text. An item set to a German culture on an English machine would print its values with a decimal comma and its percentage with a point. Passing CultureInfo to ToString fixes this, and a null provider falls back to the current culture, so items without one keep today's formatting for ordinary percentages. I build the marker from the smallest shown fraction, 0.0001, with the same format. Its text may therefore vary in separator or in the space before the percent sign, even with no culture set, but it will match the cells around it.

The remaining gap is context. Last1 is a bare Double with no formatted counterpart, and nothing gives the size of the change in the metric's own unit. A reader seeing 50 percent cannot tell whether that is 1.0 to 1.5 or 1000 to 1500. Last1Display and DifferenceDisplay supply both, using ValueFormat and CultureInfo like the other display strings. The amount comes from GetChange, so residue prints as a clean zero. For Last 1.5 and Last1 2.0 it formats -0.5, while the percentage stays unsigned at 25 percent.

Existing members keep their names and types, so binding by name goes on working. The report control fills a performance grid from a sequence of these items and casts a clicked row back to StatisticsItem, and neither depends on how the figures are computed. The one thing to check is whether that grid generates its columns from the public properties; if it does, the two new texts would appear as extra columns. Most likely the columns are laid out by hand, and then someone has to add them there to make them visible.

Tests should pin the pairs above: 0.004 against 0.001 and 0.006 against 0.004 for precision, 0.1 plus 0.2 against 0.3 for a Difference of 0 and a zero percentage, and 1.5 against 1.0 for an unchanged 50 percent. 100.001 against 100 should give the marker, since its fraction is about 0.00001. One zero and two zeros need a case each. A culture with a decimal comma, set on the item while the thread runs another, should be checked for the percentage, the marker and both new texts.

@@ -1,7 +1,8 @@
 /*
  * Holds one metric's total, average and latest two values, and derives display strings and change
- * figures from them. Displays use the inherited format and culture. The change figures compare
- * Last with Last1.
+ * figures from them. Displays use the inherited format and culture, the percentage only the
+ * culture. The change figures compare Last with Last1 at full precision and share one rule for
+ * what counts as a change.
  */
 using System;
 
@@ -20,6 +21,13 @@
         public StatisticsItem(string item, string text, string valueFormat, string tooltip)
             : base(item, text, valueFormat, tooltip) { }
                     
+        // Two values closer than this, relative to the larger one, count as equal. It only has to
+        // absorb floating point residue.
+        private const Double ChangeTolerance = 1e-12;
+
+        // Smallest fraction that is written out as a percentage, one hundredth of a percent.
+        private const Double SmallestShownRatio = 0.0001;
+
         #region Properties
 
 		public Double? Total { get; set; }
@@ -56,14 +64,34 @@
 
 		public Double Last1 { get; set; }
 
+		public System.String Last1Display
+		{
+			get
+			{
+				return String.Format(this.CultureInfo, this.ValueFormat, this.Last1);
+			}
+		}
+
 		/// <summary>
-		/// Only the sign of Last minus Last1 is kept, as 1, -1 or 0.
+		/// Only the sign of Last minus Last1 is kept, as 1, -1 or 0. Floating point residue counts
+		/// as 0.
 		/// </summary>
 		public Int32 Difference
 		{
 			get
 			{		
 				return GetDiffrenceValue(this.Last, this.Last1);
+			}
+		}
+
+		/// <summary>
+		/// Last minus Last1 in the metric's own format, negative when the value fell.
+		/// </summary>
+		public String DifferenceDisplay
+		{
+			get
+			{
+				return String.Format(this.CultureInfo, this.ValueFormat, GetChange(this.Last, this.Last1));
 			}
 		}
 
@@ -77,40 +105,43 @@
 
 		#endregion
 
+        /// <summary>
+        /// Returns val1 minus val2, or exactly 0 if they differ by no more than floating point
+        /// residue.
+        /// </summary>
+        private Double GetChange(Double val1, Double val2)
+        {
+            Double change = val1 - val2;
+            Double scale = Math.Max(Math.Abs(val1), Math.Abs(val2));
+            // Strictly less, so that an infinite change is not taken for residue.
+            return Math.Abs(change) < scale * ChangeTolerance ? 0 : change;
+        }
+
         private Int32 GetDiffrenceValue(Double val1, Double val2)
         {
-            Double val = val1 - val2;
+            Double val = GetChange(val1, val2);
             if(val!=0) return val>0?1:-1;
             return 0;
         }
 
         /// <summary>
-        /// Both values are rounded to two places first. Last 1.5 against Last1 1.0 gives 0.5/1.0,
-        /// which is 50.00 percent. If exactly one value is zero the result is 100 percent, and if
-        /// both are zero it is 0 percent.
+        /// The size of the change relative to Last1, without its sign. Last 1.5 against Last1 1.0
+        /// gives 0.5/1.0, which is 50.00 percent. If exactly one value is zero the result is 100
+        /// percent, and if both count as equal it is 0 percent.
         /// </summary>
         private String GetDiffrencePercent(Double val1, Double val2)
         {
-            val1 = Math.Round(val1,2);
-            val2 = Math.Round(val2,2);
+            Double change = GetChange(val1, val2);
             Double val = 0;
-            if (val1 != 0 && val2 != 0)
+            if (change != 0)
             {
-                val = Math.Abs((val1 - val2) / val2);
+                // A rise from zero has no base to relate to and counts as a full change.
+                val = val1 != 0 && val2 != 0 ? Math.Abs(change / val2) : 1;
             }
-            else if (val1 == 0 ^ val2 == 0)
-            {
-                val = 1;
-            }
-            else
-            {
-
-                val = 0;
-            }
-            // A nonzero change below one hundredth of a percent would round to 0.00 percent, so it
-            // is shown as a marker instead. P2 uses the current culture, not CultureInfo.
-            if (val < 0.0001 && val>0) return "<0.01%";
-            return val.ToString("P2");
+            // A nonzero change below one hundredth of a percent could round to 0.00 percent, so it
+            // is shown as a marker instead.
+            if (val < SmallestShownRatio && val>0) return "<" + SmallestShownRatio.ToString("P2", this.CultureInfo);
+            return val.ToString("P2", this.CultureInfo);
         }
     }
 }
